Stored QR codes carry a full verify URL, made of the app base URL, "verify", the organization ID and the unique value. Fetching the image, looking up the record and recording a scan, however, all accept only the bare unique value. Whoever holds the scanned text has to take the URL apart first. Let callers of the QR code service do these three things directly from the scanned URL. Text that is not a web verify URL should give an empty result, or a clear "not recorded" for scans, not an exception. Existing members and their implementation must keep working unchanged.

The interface documents what a stored QR code contains. The comment on GenerateQRCodeAsync gives the pattern {appBaseUrl}/verify/{organizationId}/{uniqueValue}, so a camera pointed at a printed label yields that whole string. The members that work with a stored code afterwards, GetQRCodeImageAsync, GetQRCodeByValueAsync and RecordQRCodeScanAsync, each take a parameter called qrCodeValue, and the first two are described as working by unique value. Nothing between them turns the first form into the second, so the contract says how the URL is built and leaves every consumer to work out how to read it back.

That is awkward because the pattern is knowledge the service owns. If a scan endpoint, a page and a mobile client each split the string themselves, each decides separately what to do with a trailing slash, a query string or an escaped character. A caller who forgets the step altogether passes the full URL as qrCodeValue, and a search by unique value will then probably find nothing, although the code is perfectly good.

I want one place that reads the pattern, and three thin members on top of it for the three things people do with a scanned code. The reader is ExtractQRCodeValueFromUrl, which returns the unique value or null. The other three mirror the existing names with ByUrl in them, call the reader, and hand the result to the member that already does the work. Image, lookup and scan counting therefore keep a single implementation each.

The main constraint is the implementer. QrCodeService implements IQrCodeService, and a new member without a body would stop it compiling. I therefore give the new members default bodies in the interface, which works because they need only the interface's own members and the base class library. An implementation can still override any of them. The price is that a default member is reachable only through a reference typed as the interface, not through the concrete class. That suits this program: the QR code query handler, for one, holds its service as an IQrCodeService field.

The alternative I consider most seriously is letting the three existing members accept either form. It would need no new names, but it makes qrCodeValue ambiguous and changes what those members do with strings they are given today. It would also have to happen inside the implementing class, where I would first have to check how the value is matched. Separate members leave the present behaviour alone and make the caller's intent plain at the call site.

For the parsing I use Uri rather than searching the string for "/verify/". AbsolutePath drops the query and fragment, and splitting on '/' with empty entries removed deals with a trailing slash. I read from the end of the path: the last segment is the value, the one before it must parse as a Guid, and the one before that must be "verify". Counting from the end matters because the app base URL may itself have a path, and a fixed index from the front would then be wrong.

I also require the http or https scheme. Part of the reason is that a label opens in a browser, but there is a platform reason too. On Unix-like systems Uri accepts a string starting with a slash as an absolute file URI, so a bare path such as /verify/... would be accepted there and rejected on Windows. Checking the scheme gives the same null on both. The word "verify" is compared without regard to case, whereas the value keeps its case, since I have no grounds for altering it.

Take the scanned text {appBaseUrl}/verify/3f2504e0-4f89-11d3-9a0c-0305e82c3301/ABC123, with an https base URL. Today the only lookup is GetQRCodeByValueAsync, and the caller must produce ABC123 alone before calling it. With the new members, the path splits into segments ending in verify, the Guid and ABC123, the reader returns ABC123, and GetQRCodeByUrlAsync passes exactly that on. Adding "/?src=label" to the end gives the same ABC123. A value written as AB%20C comes back as "AB C", because the segment is unescaped after the split, so an escaped slash cannot create an extra segment either.

Now take the plain text ABC123. It is not an absolute URI, so the reader returns null. The lookup and image members then return null without calling the member beneath them, and the scan member returns false. The same happens to a web address with fewer than three path segments, or with something other than a Guid before the value. A null argument also ends as null, since Uri.TryCreate simply reports failure for it.

The result of the scan member deserves care. RecordQRCodeScanAsync returns a plain Task, so it gives no word on whether a record matched. RecordQRCodeScanByUrlAsync can therefore promise only that the text was a verify URL and was passed on; true does not prove the value is known. I put that in its comment so nobody reads more into it. Exceptions from the underlying member still reach the caller as they would in a direct call, because nothing is caught.

The organization ID in the URL is checked for its shape and is not compared with the record. The existing lookup takes no organization either, so the new one answers the same question for the same value. The comment on the reader says this too. A caller who cares about the owner can still compare it on the returned record, provided the entity exposes it, which I would check before relying on it.

Tests should pin the reader first: the plain pattern, a base URL with its own path, a trailing slash with a query, mixed case in "verify", an escaped value, and the rejected forms, including a bare path on Linux. Then a small fake implementing only the existing members can confirm that each ByUrl member passes on the extracted value and the cancellation token, and calls nothing when the text does not match. That fake compiling without the new members also guards the promise to existing implementers. A mocking library may stub default members, so a hand-written fake is the safer choice here.

@@ -9,6 +9,11 @@
 /// </summary>
 public interface IQrCodeService
 {
+    /// <summary>
+    /// Path segment that precedes the organization ID and unique value in a verify URL
+    /// </summary>
+    const string VerifyUrlSegment = "verify";
+
     /// <summary>
     /// Generate QR code data (payload) for rolling stock
     /// </summary>
@@ -68,6 +73,7 @@
     /// <summary>
     /// Generate QR code for a rolling stock item via the QrCode domain entity.
     /// URL pattern: {appBaseUrl}/verify/{organizationId}/{uniqueValue}
+    /// (read back with <see cref="ExtractQRCodeValueFromUrl"/>).
     /// </summary>
     Task<QrCode> GenerateQRCodeAsync(
         Guid rollingStockId,
@@ -75,6 +81,31 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Extract the unique value from a scanned http(s) verify URL. The organization ID
+    /// must be a valid GUID but is not compared with the stored QR code.
+    /// </summary>
+    /// <param name="qrCodeUrl">Full URL as read from the QR code</param>
+    /// <returns>Unique value, or null if the text is not a verify URL</returns>
+    string? ExtractQRCodeValueFromUrl(string qrCodeUrl)
+    {
+        if (!Uri.TryCreate(qrCodeUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length < 3
+            || !segments[^3].Equals(VerifyUrlSegment, StringComparison.OrdinalIgnoreCase)
+            || !Guid.TryParse(segments[^2], out _))
+        {
+            return null;
+        }
+
+        return Uri.UnescapeDataString(segments[^1]);
+    }
+
+    /// <summary>
     /// Get raw PNG bytes for a QR code by its unique value.
     /// </summary>
     Task<byte[]> GetQRCodeImageAsync(
@@ -82,6 +113,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get raw PNG bytes for a QR code by its scanned verify URL.
+    /// Returns null if the text is not a verify URL.
+    /// </summary>
+    async Task<byte[]?> GetQRCodeImageByUrlAsync(
+        string qrCodeUrl,
+        CancellationToken cancellationToken = default)
+    {
+        var qrCodeValue = ExtractQRCodeValueFromUrl(qrCodeUrl);
+
+        return qrCodeValue is null
+            ? null
+            : await GetQRCodeImageAsync(qrCodeValue, cancellationToken);
+    }
+
+    /// <summary>
     /// Look up a QR code record by its unique value.
     /// </summary>
     Task<QrCode?> GetQRCodeByValueAsync(
@@ -89,11 +135,44 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Look up a QR code record by its scanned verify URL.
+    /// Returns null if the text is not a verify URL or no record is found.
+    /// </summary>
+    async Task<QrCode?> GetQRCodeByUrlAsync(
+        string qrCodeUrl,
+        CancellationToken cancellationToken = default)
+    {
+        var qrCodeValue = ExtractQRCodeValueFromUrl(qrCodeUrl);
+
+        return qrCodeValue is null
+            ? null
+            : await GetQRCodeByValueAsync(qrCodeValue, cancellationToken);
+    }
+
+    /// <summary>
     /// Record a scan event: increment scan count and update LastScannedAt.
     /// </summary>
     Task RecordQRCodeScanAsync(
         string qrCodeValue,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Record a scan event from a scanned verify URL. Returns false if the text is not a
+    /// verify URL; true means the scan was passed on, not that the value is known.
+    /// </summary>
+    async Task<bool> RecordQRCodeScanByUrlAsync(
+        string qrCodeUrl,
+        CancellationToken cancellationToken = default)
+    {
+        var qrCodeValue = ExtractQRCodeValueFromUrl(qrCodeUrl);
+        if (qrCodeValue is null)
+        {
+            return false;
+        }
+
+        await RecordQRCodeScanAsync(qrCodeValue, cancellationToken);
+        return true;
+    }
 
     /// <summary>
     /// Get all QR codes for an organization.
